ZipListHoSo gives its caller no sign of progress until the whole archive is written, so a long export looks frozen. Callers should optionally be able to follow how many files have been written out of the total. Existing calls must behave as they do now.

ZipListHoSo takes the dossier list, the archive path and a few options, and returns one Boolean. The AddFile calls, such as the one for dataTableInfor, only register entries. Reading, compressing and, when activePass is given, encrypting the files all happen inside the single zip.Save(fileName) call. From the caller's side that is one opaque blocking step, so a form has nothing to show while a large batch is being packed.

Counting in the loop that registers the files would be simpler, but the count would reach its total before Save has done any of the slow work. DotNetZip already raises SaveProgress during Save, so I subscribe to that and pass on only the Saving_AfterWriteEntry events. The other event types, including the byte-level ones, would call the caller far more often without changing the count. I hand over two plain integers through an Action, so callers do not need to reference Ionic.Zip types. The new parameter goes last and defaults to null, which keeps existing source calls compiling; assemblies that call this method need a rebuild along with this one.

Take an archive with five entries. Today the caller gets nothing until Save ends, and then true. With a callback supplied, it receives (1, 5), (2, 5) and so on up to (5, 5), and then true. Without a callback no handler is attached, and the same call gives only true, as before.

The callback runs on the thread that called ZipListHoSo, so a form that packs on a background thread has to marshal to its UI thread itself. If the callback throws, the exception is handled like any other failure while saving: it is logged and the method returns false. The last count arrives before Save has finished closing the archive, so the return value remains the only proof of success. A test should pin down the sequence of counts for a small archive, the false result when the callback throws, and an unchanged result when the callback is omitted.

@@ -40,8 +40,13 @@
         /// </summary>
         /// <param name="fileName">Duong dan file cua goi dong</param>
         /// <param name="zipFileSign">True: Co file xml da ky, False: khong co file xml da ky</param>
+        /// <param name="onEntrySaved">
+        /// Optional. Called after each file is written, with the number of files written so far and
+        /// the total. It runs on the calling thread, and an exception from it makes the method
+        /// return false.
+        /// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        public Boolean ZipListHoSo(List<HoSoModel> lstToKhai, String fileName, Boolean zipFileSign = false, String dataTableInfor = "", String activePass = "")
+        public Boolean ZipListHoSo(List<HoSoModel> lstToKhai, String fileName, Boolean zipFileSign = false, String dataTableInfor = "", String activePass = "", Action<int, int> onEntrySaved = null)
         {
             // Any exception from adding entries or saving the archive is logged, and the method
             // returns false. The caller gets true only after Save has finished.
@@ -128,6 +133,19 @@
                         zip.AddFile(dataTableInfor, "");
                     }
 
+                    // AddFile only registers the entries; the files are read, compressed and
+                    // encrypted during Save, so the progress is taken from there.
+                    if (onEntrySaved != null)
+                    {
+                        zip.SaveProgress += (sender, e) =>
+                        {
+                            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                            {
+                                onEntrySaved(e.EntriesSaved, e.EntriesTotal);
+                            }
+                        };
+                    }
+
                     zip.Save(fileName);
                 }
                 return true;
